The Windows Update settings page can get stuck when applying settings fails. If the background call that writes the settings throws, which is likely for example without sufficient rights, both buttons and the reset toggle stay disabled. The progress bar and the taskbar icon keep spinning, and the status keeps saying the work is in progress. The exception also escapes the click handler.

Both buttons should always return the page to a usable state. A failed run should show why it failed and record the reason in the event log as an error. The success entry and the success toast should appear only when the settings were actually applied.

Both click handlers follow the same pattern. They lock btn_WU_nutzen, btn_WU_nicht_nutzen and tgl_Einstellungen_zurücknehmen. They set pgr_Status and the main window's TaskbarItemInfo to indeterminate and put text 1728 into lbl_Status. Then they await a Task.Run that calls GWC_Functions.GWC_Functions.WUA_Einstellungen with nine locals. Everything after that await is written as if the call always succeeds: the buttons and toggle are re-enabled, the progress display is cleared, lbl_Status gets text 1727, an Information entry is written and a toast is shown.

The weakness is what happens when WUA_Einstellungen throws. The await rethrows the exception inside the handler, so none of the restoring lines run. The page is left with every control that could start another run disabled. The progress bar and the taskbar stay indeterminate, and the status label keeps the "in progress" text 1728. The handlers are async void, so the exception then goes to the dispatcher. Unless the application installs a global handler, which still has to be checked, that probably ends the program. In the best case the user sees a frozen page. The only way out is to navigate away, and since the page is registered as a singleton, navigating back probably shows the same locked instance again.

Take the enable button with option text 909, weekday index 3 and hour index 2. That gives _auoptions 4, _scheduledinstallday 3 and _scheduledinstalltime 2, with the toggle unchecked. If the call succeeds, today's result is status 1727, an Information entry with text 1618 and a toast with 1593 and 1618. That result must stay exactly the same. If the same call throws with message M, today the page freezes as described and nothing is logged. After the change, the controls are re-enabled and the progress display is cleared. lbl_Status shows M, an Error entry with M is written under the same source string, and the handler returns before the Information entry and the toast.

I want the restoring of the page to sit in a finally block, so it runs on both paths. After the await the code is back on the UI thread whether the task completed or faulted. That means the finally block can touch pgr_Status, the buttons and the toggle directly, just as the present lines do. The success-only parts, the 1727 status text, the Information entry and the toast, must stay on the success path.

Both handlers would need the same try/catch/finally around the same call with the same nine arguments. Writing it twice would double the restore code the handlers already duplicate. I will move the background call, the restore and the failure reporting into one private async method that returns Task<bool>. It takes the language string and the nine values as parameters. It runs the call on the thread pool, restores the page in finally, and sets either text 1727 or the exception message on lbl_Status. It returns whether the call completed. Each handler then awaits it and returns early on false. The handlers keep their own Information entry and toast, because those differ by text 1617 versus 1618.

I considered also pulling the locking into the shared method, since both handlers lock the same three controls and set the same indeterminate state. I am leaving the locking where it is. The enable handler locks before it reads the combo boxes, and its comment describes that ordering. The disable handler has its own comment about why all three controls stay disabled until the call returns. Moving the lock would either reorder the enable handler or force those comments to change without any gain for this task. The lock side cannot leave the page stuck; only the missing unlock can.

The restore in the finally block follows the union of what both handlers do now. pgr_Status.IsIndeterminate becomes false, Progress becomes 0, and the taskbar state becomes None. The two buttons and the toggle are re-enabled. The handlers currently differ slightly in that order: the disable handler re-enables the buttons before clearing the progress and the toggle after it. Within one synchronous stretch on the UI thread nothing can observe that order, so unifying it changes nothing a user can see. The handlers captured the main window in a local before the call. The shared method reads Application.Current.MainWindow again. That is probably the same window in every practical case, since the page does not replace the main window.

For the failure text I have no translation number that means "failed", and I will not invent one. The exception message is the most useful thing to show and to log. It goes into lbl_Status and into an EventLog entry of type Error, under the same "Get WSUS Content .NET" source the success entries already use. That keeps the event log the single place an administrator looks. No toast is shown on failure. A toast whose second line is the success text 1617 or 1618 would be wrong, and there is no failure text to put in its place.

The catch takes Exception as a whole. Whatever WUA_Einstellungen throws, whether access denied, a missing service or a COM error, the outcome should be the same: the page comes back and the reason is recorded. I store the message in a local inside the catch and do the reporting after the finally block. The status label is then set only after the restore has run, and the restore never depends on the event-log write succeeding. System is already imported, so Exception needs no new using.

Some comments become false and must be mended. The file header says the handlers run the call, restore the controls, write an event-log entry and show a toast, as one unconditional sequence. That now depends on success. The enable handler's comments refer to the disable handler for the thread-pool reasoning and the restore order. Those explanations move into the shared method, so the comments go with the code they describe. Both handler summaries gain one sentence saying the success entry and toast follow only when the call does not throw.

Several details stay as they are: the values each handler computes, the comments about them, the locking order in each handler and the taskbar's indeterminate state during the run. The enable handler still reads cmb_Tag and cmb_Zeit even while they are disabled. The disable handler still ignores the toggle. The page's public surface does not change. The constructor signature and the ViewModel property are untouched, so the singleton registration and the navigation by type keep working as before.

One edge case is an exception with an empty message. lbl_Status would then show an empty string, and the Error entry would have an empty body. That is unhelpful but harmless, and it is still far better than a locked page. Another is EventLog.WriteEntry itself failing, for instance if the source cannot be created. That risk exists on the success path today as well. On the failure path it happens after the controls have been restored, so the page is at least usable again.

A test of this behaviour is awkward, because WUA_Einstellungen is a static call with no seam. I would check it by hand. Running the application in a way that makes the call throw, probably without administrative rights, must leave both buttons and the toggle enabled. The progress bar and the taskbar must no longer be indeterminate, the status label must show the exception text, and there must be one Error entry and no toast. A successful run on either button must still give status 1727, an Information entry with 1617 or 1618 and the matching toast. A second click right after a failure must start a new run normally.

@@ -4,7 +4,9 @@
  * with texts looked up by number through TranslationNET6, in the language reported by
  * Tool.SpracheDiesesSystem. Each of the two button handlers locks the buttons and toggle and shows
  * indeterminate progress on the page and the taskbar. It then runs WUA_Einstellungen on a
- * thread-pool task, restores the controls, writes an event-log entry and shows a toast. Selections
+ * thread-pool task and restores the controls whether or not that call throws. Only a successful
+ * run writes an Information event-log entry and shows a toast; a failed run shows the exception
+ * text in the status label and logs it as an Error entry instead. Selections
  * become numbers by comparing each combo box's displayed text with those same translations, so the
  * constructor's fill order and the handlers' mappings must stay in step.
  */
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Ignores the combo boxes and the toggle and always sends one fixed set of values, with
-        /// the two flags other than the byte settings set to 1.
+        /// the two flags other than the byte settings set to 1. The success entry and toast follow
+        /// only when that call does not throw.
         /// </summary>
         private async void btn_WindowsUpdateDeaktivieren_Click(object sender, RoutedEventArgs e)
         {
@@ -158,27 +161,12 @@
             tgl_Einstellungen_zurücknehmen.IsEnabled = false;
 
             //Vorgang im Hintergrund
-            await Task.Run(() => {
-                // The work runs on the thread pool to keep the UI responsive. It only receives
-                // locals because WPF controls may be read only on the UI thread.
-                GWC_Functions.GWC_Functions.WUA_Einstellungen(_wuasonderfall, _noautoupdate, _auoptions, _scheduledinstallday, _scheduledinstalltime, _rebootrelaunchtimeout, _rebootrelaunchtimeoutenabled, _deferupgrade, _wuadefaulteinstellungen);
-            });
-
-            // This code runs on the UI thread again after the await, so controls may be updated
-            // directly.
-            btn_WU_nicht_nutzen.IsEnabled = true;
-            btn_WU_nutzen.IsEnabled = true;
-
-            //Status
-            pgr_Status.IsIndeterminate = false;
-            // Clears the busy state on both the page and the taskbar, mirroring the setup before
-            // the task.
-            pgr_Status.Progress = 0;
-            window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-            //-------
-
-            tgl_Einstellungen_zurücknehmen.IsEnabled = true;
-            lbl_Status.Content = TranslationNET6.GetText(Sprache_dieses_System, 1727);
+            // The controls are restored in every case; after a failure no success entry or toast
+            // follows.
+            if (!await Einstellungen_anwenden(Sprache_dieses_System, _wuasonderfall, _noautoupdate, _auoptions, _scheduledinstallday, _scheduledinstalltime, _rebootrelaunchtimeout, _rebootrelaunchtimeoutenabled, _deferupgrade, _wuadefaulteinstellungen))
+            {
+                return;
+            }
 
             // An Information entry is logged under a fixed source string. Its message is the same
             // text, 1617, that the toast shows as its second line.
@@ -197,6 +185,7 @@
         /// <summary>
         /// Reads the option, weekday, hour and toggle from the UI, converts them to numbers and
         /// passes them to WUA_Einstellungen with _wuasonderfall and _noautoupdate set to 0.
+        /// The success entry and toast follow only when that call does not throw.
         /// </summary>
         private async void btn_WindowsUpdateAktivieren_Click(object sender, RoutedEventArgs e)
         {
@@ -427,24 +416,12 @@
                 _wuadefaulteinstellungen = true;
             }
 
-            // The call and its thread-pool reasoning are the same as in the disable handler. The
-            // captured locals were all read from the UI beforehand.
-            await Task.Run(() => {
-                GWC_Functions.GWC_Functions.WUA_Einstellungen(_wuasonderfall, _noautoupdate, _auoptions, _scheduledinstallday, _scheduledinstalltime, _rebootrelaunchtimeout, _rebootrelaunchtimeoutenabled, _deferupgrade, _wuadefaulteinstellungen);
-            });
-
-            //Status
-            pgr_Status.IsIndeterminate = false;
-            // Restoring the UI follows the same order as the disable handler, except that the
-            // toggle is re-enabled alongside the buttons.
-            pgr_Status.Progress = 0;
-            window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-            //-------
-
-            btn_WU_nutzen.IsEnabled = true;
-            btn_WU_nicht_nutzen.IsEnabled = true;
-            tgl_Einstellungen_zurücknehmen.IsEnabled = true;
-            lbl_Status.Content = TranslationNET6.GetText(Sprache_dieses_System, 1727);
+            // The values passed on were all read from the UI beforehand. As in the disable
+            // handler, a failed call restores the controls and skips the success entry and toast.
+            if (!await Einstellungen_anwenden(Sprache_dieses_System, _wuasonderfall, _noautoupdate, _auoptions, _scheduledinstallday, _scheduledinstalltime, _rebootrelaunchtimeout, _rebootrelaunchtimeoutenabled, _deferupgrade, _wuadefaulteinstellungen))
+            {
+                return;
+            }
 
             // Logs text 1618 instead of the disable handler's 1617, and the toast below repeats
             // it.
@@ -456,6 +433,56 @@
                 .AddText(TranslationNET6.GetText(Sprache_dieses_System, 1593))
                 .AddText(TranslationNET6.GetText(Sprache_dieses_System, 1618))
                 .Show();
+        }
+
+        /// <summary>
+        /// Runs WUA_Einstellungen on a thread-pool task and returns whether it finished without an
+        /// exception. The progress display, both buttons and the toggle are restored in every
+        /// case, so a failed run no longer leaves the page locked. On success lbl_Status gets text
+        /// 1727; on failure it shows the exception text, which is also logged as an Error entry.
+        /// </summary>
+        private async Task<bool> Einstellungen_anwenden(string sprache, byte wuasonderfall, byte noautoupdate, byte auoptions, byte scheduledinstallday, byte scheduledinstalltime, byte rebootrelaunchtimeout, byte rebootrelaunchtimeoutenabled, bool deferupgrade, bool wuadefaulteinstellungen)
+        {
+            bool erfolgreich = false;
+            string fehler = string.Empty;
+
+            try
+            {
+                // The work runs on the thread pool to keep the UI responsive. It only receives
+                // values because WPF controls may be read only on the UI thread.
+                await Task.Run(() => {
+                    GWC_Functions.GWC_Functions.WUA_Einstellungen(wuasonderfall, noautoupdate, auoptions, scheduledinstallday, scheduledinstalltime, rebootrelaunchtimeout, rebootrelaunchtimeoutenabled, deferupgrade, wuadefaulteinstellungen);
+                });
+                erfolgreich = true;
+            }
+            catch (Exception ex)
+            {
+                fehler = ex.Message;
+            }
+            finally
+            {
+                // Runs on the UI thread again after the await, whether or not the call failed,
+                // and clears the busy state on both the page and the taskbar.
+                pgr_Status.IsIndeterminate = false;
+                pgr_Status.Progress = 0;
+                Application.Current.MainWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+
+                btn_WU_nutzen.IsEnabled = true;
+                btn_WU_nicht_nutzen.IsEnabled = true;
+                tgl_Einstellungen_zurücknehmen.IsEnabled = true;
+            }
+
+            if (erfolgreich)
+            {
+                lbl_Status.Content = TranslationNET6.GetText(sprache, 1727);
+            }
+            else
+            {
+                lbl_Status.Content = fehler;
+                EventLog.WriteEntry("Get WSUS Content .NET", fehler, EventLogEntryType.Error);
+            }
+
+            return erfolgreich;
         }
 
         /// <summary>
